The upgrade button's arrow animation always paints the three arrows pure white, so any tint a designer sets on the arrow images is lost the first time they animate. Alpha is also never bounded: a full arrow keeps growing past 1 for the whole hold, and an empty one keeps sinking below 0. Only the switch between phases snaps them back. The fade-in and fade-out halves are near-identical nested copies, so every fix has to be made twice. Arrows should keep their own colour, alpha should land exactly on 0 or 1 and stay there, and the bottom-mid-top order, per-frame pacing and hold timing should not change.

Today `Update` runs two parallel cascades. While `fadeIn` is set, it adds `fadeSpeed` to the bottom arrow's alpha. Only when that alpha reaches 1 does it touch the middle arrow in the same frame, and only when the middle one reaches 1 does it touch the top arrow. Once the top one is full, `waitTimer` accumulates `Time.deltaTime` until it passes `waitTime`. At that point the flags flip and all three colours are snapped. The `fadeOut` block mirrors this with subtraction and `<= 0` checks. Because it is a plain `if` rather than `else if`, fading out starts in the same frame the hold ends.

Every assignment builds `new Vector4(1, 1, 1, ...)`. That forces red, green and blue to 1 each time an arrow steps, so the colour an arrow was given on its `Image` is overwritten on its first step. The inline comment admits the second flaw. Full arrows keep climbing during the hold because the bottom cascade runs every frame, and only the reset at the phase switch brings them back to exactly 1. The same happens below 0 during the empty hold. The overshoot is not limited to the hold either. With a coarse step the last increment jumps straight past the target. Take `fadeSpeed` 0.3: fading in gives 0.3, 0.6, 0.9, 1.2, and fading out from 1 gives 0.7, 0.4, 0.1, -0.2. Three snapped assignments per phase exist only to undo this.

My plan is to move each arrow's step into one small routine. It reads the arrow's current `color`, moves only the alpha towards a target with `Mathf.MoveTowards` and the existing `fadeSpeed` as the maximum step, writes the colour back and reports whether the target has been reached. `MoveTowards` returns the target itself when the remaining distance is within the step, so alpha lands on exactly 0 or 1 and stays there on later calls. The RGB channels are whatever the arrow already had.

A second routine chains the three arrows with short-circuit `&&` in the order bottom, mid, top. That gives the same cascade as the nested `if`s: the middle arrow is only stepped in a frame where the bottom one reports that it has arrived. Both phases then reduce to stepping the arrows towards 1 or 0, running the hold timer once the chain reports that all three are done, and flipping the flags. I keep the fade-out block as a plain `if`, so the same-frame handover stays as it is.

I considered keeping the nested structure and wrapping each alpha in `Mathf.Clamp01` while reading back RGB. That fixes both symptoms but leaves six copies of the stepping logic and the redundant snap blocks, which is the duplication the task wants gone. I also considered switching `fadeSpeed` to a per-second rate scaled by `Time.deltaTime`. That would quietly change how fast every existing button animates, and the task asks to keep the pacing, so `fadeSpeed` stays a per-frame step. Its doc comment stays true, apart from noting that the final step of each arrow is shortened.

Progression matches the old code for the default speed. An arrow starting at 0 reaches 1 after the same number of frames, because `MoveTowards` only differs from plain addition on the last step, where it clamps instead of overshooting. Float drift cannot add an extra frame either. If repeated additions leave alpha a hair under 0.95, the old code needs one more frame to cross 1, and so does `MoveTowards`, because the remaining distance is then slightly more than 0.05. The hold timing is untouched, since `waitTimer` is still advanced and compared in exactly the same way. The snap-to-target lines at each phase switch become unnecessary, because every arrow is already exactly on target when the chain returns true. Dropping them also means the phase switch no longer whitens the arrows.

Here is a tinted example. An arrow coloured (1, 0.8, 0.2, 0) with `fadeSpeed` 0.05 becomes (1, 1, 1, 0.05) after one frame under the current lines. Under the new lines it becomes (1, 0.8, 0.2, 0.05). An untinted example: three white arrows starting at alpha 1 with the default settings. Currently the first frame sets each to 1.05 and starts the hold, and during the hold the bottom arrow climbs by 0.05 per frame. With the new lines all three stay at exactly 1, the hold starts on the same frame and lasts the same time, and the first fade-out frame gives the bottom arrow 0.95 either way.

For callers, the public fields keep their names and types, so the test that assigns `arrowBottom`, `arrowMid` and `arrowTop` on a freshly added component still compiles. Images created with the default white colour look the same as before, because preserving white RGB is identical to forcing it. The visible differences are the ones the task asks for. Tinted arrows keep their tint, and alpha readings during the holds are exactly 1 or 0 instead of drifting past them.

The edge cases behave as before or better. A zero `fadeSpeed` still stalls on the bottom arrow, as it does now. An arrow whose alpha was set above 1 in the editor is pulled down to 1 during fade-in instead of climbing further. I read and compare the local colour value, not `arrow.color` again, so the arrival check does not depend on what the `Image` does with the value it is given. The inline comment needs updating, because it describes the colour as forced to white and alpha as overshooting.

A test should pin down four things. A tinted arrow keeps its RGB across a full cycle. Alpha never exceeds 1 or drops below 0, even with a coarse `fadeSpeed` such as 0.3. The middle arrow stays untouched until the bottom one is full. Fade-out begins on the frame the hold ends.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Loops three arrows: fade in bottom, then mid, then top, hold for waitTime, then fade out in the
-/// same order, hold and repeat.
+/// same order, hold and repeat. Only alpha animates: each arrow keeps the colour set on its Image.
 /// </summary>
 public class UpgradeButtonAnimation : MonoBehaviour {
 
@@ -16,7 +16,7 @@
     private bool fadeOut = false;
     /// <summary>
     /// Alpha step per frame, not per second, so fade time depends on frame rate; 0.05 takes 20
-    /// frames per arrow.
+    /// frames per arrow. The last step of each arrow is shortened so alpha lands exactly on 0 or 1.
     /// </summary>
     public float fadeSpeed = 0.05f;
     public float waitTime = 0.3f;
@@ -32,28 +32,16 @@
     {
         if (fadeIn)
         {
-            // Colour is forced to white and only alpha animates. Full arrows keep climbing past 1
-            // during the hold; the reset below snaps them back to exactly 1.
-            arrowBottom.color = new Vector4(1, 1, 1, arrowBottom.color.a + fadeSpeed);
-            if (arrowBottom.color.a >= 1)
+            // Only alpha animates; each arrow keeps the colour set on its Image, and alpha stops
+            // at exactly 1 so full arrows stay put during the hold.
+            if (StepArrows(1.0f))
             {
-                arrowMid.color = new Vector4(1, 1, 1, arrowMid.color.a + fadeSpeed);
-                if (arrowMid.color.a >= 1)
+                waitTimer += Time.deltaTime;
+                if (waitTimer >= waitTime)
                 {
-                    arrowTop.color = new Vector4(1, 1, 1, arrowTop.color.a + fadeSpeed);
-                    if (arrowTop.color.a >= 1)
-                    {
-                        waitTimer += Time.deltaTime;
-                        if (waitTimer >= waitTime)
-                        {
-                            fadeIn = false;
-                            fadeOut = true;
-                            arrowBottom.color = new Vector4(1, 1, 1, 1);
-                            arrowMid.color = new Vector4(1, 1, 1, 1);
-                            arrowTop.color = new Vector4(1, 1, 1, 1);
-                            waitTimer = 0.0f;
-                        }
-                    }
+                    fadeIn = false;
+                    fadeOut = true;
+                    waitTimer = 0.0f;
                 }
             }
         }
@@ -62,28 +50,39 @@
         // Not else-if, so fading out begins in the same frame the hold ends.
         if(fadeOut)
         {
-            arrowBottom.color = new Vector4(1, 1, 1, arrowBottom.color.a - fadeSpeed);
-            if (arrowBottom.color.a <= 0)
+            if (StepArrows(0.0f))
             {
-                arrowMid.color = new Vector4(1, 1, 1, arrowMid.color.a - fadeSpeed);
-                if (arrowMid.color.a <= 0)
+                waitTimer += Time.deltaTime;
+                if (waitTimer >= waitTime)
                 {
-                    arrowTop.color = new Vector4(1, 1, 1, arrowTop.color.a - fadeSpeed);
-                    if (arrowTop.color.a <= 0)
-                    {
-                        waitTimer += Time.deltaTime;
-                        if (waitTimer >= waitTime)
-                        {
-                            fadeIn = true;
-                            fadeOut = false;
-                            arrowBottom.color = new Vector4(1, 1, 1, 0);
-                            arrowMid.color = new Vector4(1, 1, 1, 0);
-                            arrowTop.color = new Vector4(1, 1, 1, 0);
-                            waitTimer = 0.0f;
-                        }
-                    }
+                    fadeIn = true;
+                    fadeOut = false;
+                    waitTimer = 0.0f;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Steps the arrows towards the target alpha in order bottom, mid, top. An arrow only moves in
+    /// a frame where the one below it has already arrived. Returns true once all three are there.
+    /// </summary>
+    private bool StepArrows(float target)
+    {
+        return StepAlpha(arrowBottom, target)
+            && StepAlpha(arrowMid, target)
+            && StepAlpha(arrowTop, target);
+    }
+
+    /// <summary>
+    /// Moves one arrow's alpha by at most fadeSpeed towards the target, keeping its RGB, and
+    /// returns whether it has reached the target exactly.
+    /// </summary>
+    private bool StepAlpha(Image arrow, float target)
+    {
+        Color colour = arrow.color;
+        colour.a = Mathf.MoveTowards(colour.a, target, fadeSpeed);
+        arrow.color = colour;
+        return colour.a == target;
+    }
 }
